Every red-point marker is shown to every player, and there is no way to silence one they do not care about, so a single unwanted entry keeps its module and the character marker lit.

Let a function be muted and unmuted by name, and let callers ask whether it is muted. Muting a module covers its entries. Levels keep being recorded, so unmuting shows what is due, including on the character marker. The UI should refresh when a mute changes. Mutes survive clearing the levels but need not be saved. With nothing muted, everything behaves as today.

The class holds one level per function id and a separate character flag, and both feed markers in the UI. Nothing in it represents a player's wish not to be told about something. The only inputs are events that raise or lower a marker, so the only way to quiet an entry is to drop its level, and the next AddRedPoint for that id brings it straight back.

The effect spreads beyond the entry itself. The header comment says a module is a multiple of 100, its entries sit at +10 through +90, and checking a module also checks its children. AddRedPoint also sets redPointCharacter to true for whatever id it receives. So one noisy entry lights three things: its own marker, its module's marker and the character marker, which LeftTopController reads through HasCharacterRedPoint.

A concrete case is 魂珠, which maps to 940. Today AddRedPoint(940) stores level 2 and raises the flag. A check on 魂珠 at level 2 passes, a check on module 900 at level 2 passes because it asks its children first, and HasCharacterRedPoint returns true. A player who never wants to hear about 魂珠 has no way to stop any of the three.

I want muting to be a filter on reading and not a change to the stored levels. The tempting shortcut is to make AddRedPoint ignore a muted id, but then the event is lost: when the player turns the marker back on, a reward that arrived in the meantime stays invisible until something adds it again. Recording the level as before and hiding it at the point of the check keeps the information intact, and unmuting needs no replay.

So the new state is a set of muted ids beside redPointOpenDic, created in the static constructor and empty at the start. The public calls take function names, as DownRedPoint2To1 and CheckRedPoint do, and a name missing from functionToId is ignored. MuteRedPoint and UnmuteRedPoint change the set, and IsRedPointMuted answers the question a settings toggle would ask.

Coverage follows the numbering already in place. IsMutedId looks for the id itself and then for id - id % 100, which is the module. For 940 that means 940 and 900, so muting either one silences it. For 900 both lookups are the same id, so muting 940 alone does not mute the module. No list of a module's children has to be copied into the set, and the two kinds of mute stay independent: if both 900 and 940 are muted, unmuting 900 leaves 940 silent.

The private CheckRedPoint is the right place for the filter because the module scan goes through it for each child. With 940 muted, the call for 940 at level 2 returns false early, the scan moves on, and module 900 still lights if a sibling or the module itself has something to show. With 900 muted, the first test in the method answers before any child is asked.

The level 0 case needs care. The comment on that method promises that a check at level 0 is always true, and a caller may depend on it. A plain return of false for muted ids would break the promise, so a muted id answers level <= 0, exactly what a stored level of 0 would give. The early return also means a muted id is not added to the dictionary by a check, which makes no difference to the answer.

The character flag is harder, because it is a single bool with no record of which id raised it. For new events the rule is simple: AddRedPoint raises it only when the id is not muted. In the example, with 940 muted, AddRedPoint(940) still stores 2 and still sends UPDATE_RED_POINT_TIP, but HasCharacterRedPoint stays false if it was false before.

If the flag is already up when the player mutes the entry that caused it, leaving it up would look like a mute that does not work. MuteRedPoint therefore lowers the flag when no unmuted id is left at level 2. If 940 is the only id at 2, muting it drops the flag; if 410 is also at 2 and audible, the flag stays. Muting never raises the flag. It can lower one that was up with no level 2 behind it at all, which I think is correct, since there is nothing new left for it to announce.

Unmuting is the mirror image, but it must be narrower. If it looked at every id, unmuting one quiet entry could relight the character marker because of an unrelated entry the player had already dismissed. HasNewRedPointIn therefore considers only ids covered by the name being unmuted, and only those no longer muted by any other route. One consequence remains: if the player had dismissed the character marker and then mutes and unmutes an entry still at level 2, the flag comes back. I accept that, because the entry really is still new.

Both calls send UPDATE_RED_POINT_TIP, and only when the set actually changes, so muting a name twice causes one refresh. The message goes out after the flag is settled and after the loop over the dictionary has finished. That order matters, because a listener probably calls CheckRedPoint in response, and such a check can add an id to redPointOpenDic, which must not happen during enumeration.

Clear keeps the mutes, just as its comment says it keeps redPointCharacter. The levels describe pending events, while a mute is a preference, and wiping it along with the levels would bring unwanted markers back silently. Whether Clear runs on an account switch still has to be checked; if it does, whoever owns the settings may want to unmute names there. Nothing is written to disk, so a settings screen that wants mutes to last across sessions has to apply them again by name.

Existing callers see no difference while the set is empty: IsMutedId is false for every id, so AddRedPoint raises the flag as before and CheckRedPoint goes on to its usual tests. The calls DownController makes, ClearCharacterRedPoint and DownRedPoint2To1 with module names, keep their signatures. Several comments state rules that a mute now qualifies, including the ones on redPointOpenDic, AddRedPoint and the child scan, so they need to say so.

Tests should pin the 940 case first: mute, add, then expect false at level 2 for both 魂珠 and its module, true at level 0, and no character flag; unmute and expect the marker and the flag back. After that come a sibling that keeps the module lit while 940 is muted, a muted module that hides all its entries, an entry that stays silent after only its module is unmuted, and a flag that survives a mute because another audible id is at 2. A last one should confirm that an unknown name changes nothing and reports as not muted.

@@ -4,8 +4,11 @@
  * Names map to ids where a module is a multiple of 100 and its entries sit at +10 through +90, so
  * checking a module also checks its children. AddRedPoint, RemoveRedPoint and
  * ClearCharacterRedPoint always send UPDATE_RED_POINT_TIP, and the downgrade sends it for each
- * entry it lowers. A separate character flag is raised by AddRedPoint and lowered by
- * DownRedPoint2To1 or ClearCharacterRedPoint.
+ * entry it lowers. A separate character flag is raised by AddRedPoint, unless the id is muted, and
+ * lowered by DownRedPoint2To1 or ClearCharacterRedPoint.
+ * MuteRedPoint hides the marker of a name, and of all its entries when the name is a module.
+ * Levels are still recorded while muted, so UnmuteRedPoint shows what is due. Both adjust the
+ * character flag to match and send UPDATE_RED_POINT_TIP when they change something.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +24,17 @@
     private static Dictionary<String, int> functionToId;
 
     /// <summary>
-    /// CheckRedPoint passes when the level stored here is at least the level asked for.
+    /// CheckRedPoint passes when the level stored here is at least the level asked for, except that
+    /// a muted id counts as level 0.
     /// </summary>
     private static Dictionary<int, int> redPointOpenDic;
     private static bool redPointCharacter;
+
+    /// <summary>
+    /// Ids muted by name. A module id in here also silences its entries, which are not listed
+    /// themselves; see IsMutedId.
+    /// </summary>
+    private static HashSet<int> mutedIds;
 
     /// <summary>
     /// Module keys take ids that are multiples of 100, and each entry takes its module id plus 10
@@ -84,11 +94,13 @@
         functionToId = tmpDic;
 
         redPointOpenDic = new Dictionary<int, int>();
+        mutedIds = new HashSet<int>();
         redPointCharacter = false;
     }
 
     /// <summary>
-    /// Accepts any int id, named or not, and also raises the character flag.
+    /// Accepts any int id, named or not, and also raises the character flag unless the id is muted.
+    /// The level is stored and the update message is sent in either case.
     /// </summary>
     public static void AddRedPoint(int id)
     {
@@ -100,7 +112,10 @@
         {
             redPointOpenDic.Add(id, 2);
         }
-        redPointCharacter = true;
+        if (!IsMutedId(id))
+        {
+            redPointCharacter = true;
+        }
         MsgDispatch.SendMsg(LocalMsgType.UPDATE_RED_POINT_TIP, null);
     }
     /// <summary>
@@ -175,7 +190,99 @@
     }
 
     /// <summary>
-    /// Empties the levels but leaves redPointCharacter as it was.
+    /// Hides the marker of a known name; a module name hides its entries too, while a muted entry
+    /// no longer lights its module. The character flag is lowered when no unmuted id is left at
+    /// level 2. Unknown names and names already muted change nothing and send no message.
+    /// </summary>
+    public static void MuteRedPoint(String functionName)
+    {
+        if (functionToId.ContainsKey(functionName))
+        {
+            int id = functionToId[functionName];
+            if (mutedIds.Add(id))
+            {
+                if (!HasNewRedPoint())
+                {
+                    redPointCharacter = false;
+                }
+                MsgDispatch.SendMsg(LocalMsgType.UPDATE_RED_POINT_TIP, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes back MuteRedPoint for the same name; an entry stays silent while its module is muted.
+    /// The character flag is raised when this brings back an id at level 2.
+    /// </summary>
+    public static void UnmuteRedPoint(String functionName)
+    {
+        if (functionToId.ContainsKey(functionName))
+        {
+            int id = functionToId[functionName];
+            if (mutedIds.Remove(id))
+            {
+                if (HasNewRedPointIn(id))
+                {
+                    redPointCharacter = true;
+                }
+                MsgDispatch.SendMsg(LocalMsgType.UPDATE_RED_POINT_TIP, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for an entry whose module is muted as well; unknown names return false.
+    /// </summary>
+    public static bool IsRedPointMuted(String functionName)
+    {
+        if (functionToId.ContainsKey(functionName))
+        {
+            return IsMutedId(functionToId[functionName]);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Looks for the id itself and for its module; e.g. 410 is muted by 410 or by 400.
+    /// </summary>
+    private static bool IsMutedId(int id)
+    {
+        return mutedIds.Contains(id) || mutedIds.Contains(id - id % 100);
+    }
+
+    /// <summary>
+    /// Whether any id that is not muted is at level 2.
+    /// </summary>
+    private static bool HasNewRedPoint()
+    {
+        foreach (KeyValuePair<int, int> pair in redPointOpenDic)
+        {
+            if (pair.Value == 2 && !IsMutedId(pair.Key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Same as HasNewRedPoint, but only for the given id and, if it is a module, its entries.
+    /// </summary>
+    private static bool HasNewRedPointIn(int id)
+    {
+        foreach (KeyValuePair<int, int> pair in redPointOpenDic)
+        {
+            bool covered = pair.Key == id || pair.Key - pair.Key % 100 == id;
+            if (covered && pair.Value == 2 && !IsMutedId(pair.Key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Empties the levels but leaves redPointCharacter and the muted names as they were.
     /// </summary>
     public static void Clear()
     {
@@ -185,10 +292,15 @@
     /// <summary>
     /// A module id asks its children first, so after AddRedPoint(410) a check on 400 at level 2 is
     /// true; once the downgrade sets 410 to 1, level 2 fails and level 1 passes. Ids not yet stored
-    /// are added with 0, so a check at level 0 is always true.
+    /// are added with 0, so a check at level 0 is always true. A muted id answers as if its level
+    /// were 0, whatever is stored, and is not added.
     /// </summary>
     private static bool CheckRedPoint(int id, int level)
     {
+        if (IsMutedId(id))
+        {
+            return level <= 0;
+        }
         if (id % 100 == 0 && CheckChildRedPoint(id, level))
         {
             return true;
@@ -203,7 +315,8 @@
 
     /// <summary>
     /// Child ids never divide by 100, so the nested CheckRedPoint calls go no deeper; the first
-    /// child at or above the level ends the scan.
+    /// child that passes ends the scan. A muted child does not pass above level 0, so it cannot
+    /// light its module.
     /// </summary>
     private static bool CheckChildRedPoint(int id, int level)
     {
